Every Sandbox sets XDG_DATA_HOME, moves the working directory to the built out folder and installs a WinForms synchronization context, and nothing puts them back. After the first test, the process keeps pointing at a deleted temporary data home, a foreign working folder and a stale context. Two sandboxes open at once would trample each other. A temporary folder that could not be deleted is left in the temp directory for good. A Sandbox should leave the process as it found it, refuse to overlap with another one, and clean up its temporary folders reliably.

Right now the Sandbox constructor changes three pieces of process-wide state one after another. It sets the XDG_DATA_HOME environment variable to a fresh folder under the temp path, sets Environment.CurrentDirectory to the out folder, and calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext. Dispose disposes every open form and tries once to delete Root, swallowing any failure. It never touches the variable, the working folder or the context. The header comment even lists the process-wide state as the reason parallel tests are off, yet the class does nothing to limit how long that state lasts.

Take the first test in a run, with XDG_DATA_HOME unset and the runner's own folder as the working directory. After its using block ends, XDG_DATA_HOME still names a crimson-test-<guid> folder that has just been deleted, the working directory is still out, and the current thread's context is still the WinForms one. The next Sandbox overwrites all three, so the tests themselves mostly get away with it. Anything that runs between sandboxes does not: a test that builds no Sandbox, the runner's own code, or whatever the runner put on that thread as its context, which is probably its own synchronization context for async tests. The fix I want is for Dispose to restore exactly what the constructor replaced. XDG_DATA_HOME should be unset again when it was unset before, and the working directory and the context should go back to their earlier values.

That needs the earlier values captured before anything changes. I add three private readonly fields. previousDataHome holds the earlier variable, which may be null. previousDirectory holds the earlier working folder, and previousContext holds SynchronizationContext.Current. Environment.SetEnvironmentVariable with a null value removes the variable, so passing previousDataHome straight back covers the unset case with no special branch.

Capturing alone is not enough if the constructor can fail halfway. The loop that searches upward for out\bin\CrimsonObsidianTray.exe ends with Path.GetDirectoryName returning null once it passes the drive root, and Path.Combine then throws. In the current order, by that point State has already been created and XDG_DATA_HOME already points at Root. A build without the out folder therefore fails the test, and because the constructor never returned, no using block can dispose anything. The variable and the temporary folder leak. I could wrap the body in try/catch and undo on failure, but simply looking up Package first is cleaner. Every step before the state changes then, apart from the sweep of stale folders, leaves the process-wide state alone. If the search throws, no process-wide state has changed, and the exception is the same one as today. The rest of the constructor keeps its order: it creates State, sets the variable, sets the working directory, installs the context, and then marks the sandbox active.

Overlap is the next gap. If a second Sandbox were created while the first is alive, it would capture the first one's temporary data home and out folder as its "previous" values. Depending on the order of disposal, it would then restore a data home that no longer exists. I add a static active field, and the constructor throws InvalidOperationException when another sandbox is still open, before it touches any state. As far as I know, each test holds one sandbox in a using block, including the chained new Sandbox().Install() form. The one test that copies the package somewhere else uses the static CopyDirectory and creates no second sandbox, so this rule probably breaks no existing test. Dispose clears active again. The header comment now states the one-at-a-time rule next to the rule about parallel tests, since both follow from the same process-wide state.

Dispose also becomes safe to call twice, because a test that disposes its sandbox early inside a using block would otherwise restore values a second time. A disposed flag returns early on the second call. The order inside Dispose matters a little. Forms go first, as today, so no form still posts to the context or reads the data home while those are being put back. Then the variable, the working folder and the context are restored. Deleting Root comes last. By then the working directory is the earlier folder, or out if that one has gone, not something under Root, so deleting Root never fights the current directory.

Restoring the working folder has one edge case. The earlier folder might have been removed in the meantime, and setting Environment.CurrentDirectory to a missing folder throws DirectoryNotFoundException. A cleanup failure must never fail a test, which is the same rule the existing swallowed delete follows. So the working folder is put back only when Directory.Exists says the earlier one is still there. Otherwise the process stays in Package. I considered catching the exception instead, but the explicit check reads better and says why.

The single attempt at Directory.Delete is the other weak point. A test that starts the rotation engine probably launches a PowerShell process that can still hold a file in Root for a moment after the forms close. A file copied from the package with its read-only attribute set makes the recursive delete throw UnauthorizedAccessException until the attribute is cleared. Today either case leaves a crimson-test folder behind. I replace the one-shot delete with a static DeleteFolder(folder, attempts) helper. It tries up to the given number of times, 100 ms apart, and on UnauthorizedAccessException it clears the attributes of every file under the folder before the next try. Any other exception is still swallowed, just as the bare catch does today. The loop condition is Directory.Exists, so a folder that is already gone ends the loop at once, and Directory.Exists(null) is simply false. Dispose asks for 10 attempts, about a second at worst.

Folders that survive even that should not pile up across runs. The first Sandbox created in a process sweeps the temp path for folders named with the crimson-test- prefix, which becomes a constant so that the sweep and the constructor cannot drift apart. It deletes those whose own last-write time is over a day old, with a single attempt each so a locked leftover costs no waiting. The age limit is there because another test process, for example a second runner on the same machine, may be using a fresh folder with the same prefix right now. A one-day-old folder is safely abandoned. A static swept flag keeps the sweep to once per process rather than once per test.

I chose not to turn Sandbox into an xUnit fixture or use an assembly-level setup and teardown. Every test constructs its sandbox directly in a using block, and keeping the public shape unchanged means the same calls still work: new Sandbox(), Install(), StatePath, ReadState, StartThemeOperation, CopyDirectory and the Root, State, Sets and Package fields. None of their results change. Root is still a temp folder with the same prefix, State and Sets keep their layout, and Package is found by the same search.

Two examples show the difference. Before, with XDG_DATA_HOME unset and the working directory C:\runner\bin, a test that opens and disposes a Sandbox leaves XDG_DATA_HOME equal to a temp crimson-test-<guid> path that no longer exists, and the working directory equal to the repository's out folder. After the change, both read exactly as they did before the test: the variable is absent and the working directory is C:\runner\bin. In a second case, calling new Sandbox() while another is still open today silently redirects the first test's state. After the change it throws InvalidOperationException before touching the environment.

A test should pin these down. It records Environment.GetEnvironmentVariable("XDG_DATA_HOME"), Environment.CurrentDirectory and SynchronizationContext.Current. It then opens and disposes a Sandbox and checks that all three match the recorded values, that Root no longer exists, and that a second Dispose does nothing. A second case creates one sandbox, asserts that a second constructor throws InvalidOperationException while the first is alive, and asserts that a new one succeeds after the first is disposed.

The comments that these changes would make false need updating. The file header now says Dispose puts the earlier values back and that only one Sandbox may be open. The class summary says the three replaced values are restored. The comment in Dispose about swallowing delete failures is kept, and it now refers to the retrying helper.

@@ -1,10 +1,12 @@
 /*
  * Shared fixture and UI helpers for the tests. Sandbox swaps in a temporary data home, makes the
- * built out folder the working directory and installs a WinForms synchronization context; Install
- * adds a ready runtime on top. Ui walks control trees, pumps the message loop while polling a
- * condition, and answers modal windows from a timer. Parallel tests are turned off for the whole
- * assembly because each Sandbox changes process-wide state: an environment variable, the current
- * directory and the set of open forms.
+ * built out folder the working directory and installs a WinForms synchronization context; Dispose
+ * puts the earlier ones back and deletes the temporary folder, and Install adds a ready runtime on
+ * top. Ui walks control trees, pumps the message loop while polling a condition, and answers modal
+ * windows from a timer. Parallel tests are turned off for the whole assembly, and only one Sandbox
+ * may be open at a time, because each Sandbox changes process-wide state while it lives: an
+ * environment variable, the current directory, the synchronization context and the set of open
+ * forms.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,8 @@
     /// <summary>
     /// A fresh LocalApplicationData (XDG_DATA_HOME) per test, the built package folder out/ as the
     /// working folder (the programs' PowerShell path is relative to it), and a WinForms context.
+    /// All three are put back as they were when the sandbox is disposed, so code running after a
+    /// test, in this assembly or in the test runner, sees the process as it was before.
     /// </summary>
     internal sealed class Sandbox : IDisposable
     {
@@ -31,20 +35,49 @@
         /// </summary>
         internal readonly string Root, State, Sets, Package;
 
+        /// <summary>
+        /// What the constructor replaced, put back by Dispose: the earlier XDG_DATA_HOME value (null
+        /// when it was unset), the earlier working folder and the earlier synchronization context.
+        /// </summary>
+        readonly string previousDataHome, previousDirectory;
+        readonly SynchronizationContext previousContext;
+
+        /// <summary>The start of every Root folder name, shared with the sweep of stale ones.</summary>
+        const string RootPrefix = "crimson-test-";
+
+        /// <summary>The live sandbox, if any; only one may exist at a time.</summary>
+        static Sandbox active;
+
+        /// <summary>Set once stale Root folders have been swept in this process.</summary>
+        static bool swept;
+
+        bool disposed;
+
         internal Sandbox()
         {
-            Root = Path.Combine(Path.GetTempPath(), "crimson-test-" + Guid.NewGuid().ToString("N"));
-            State = Path.Combine(Root, "Crimson Obsidian");
-            Sets = Path.Combine(Root, "Microsoft", "Windows", "Themes", "Crimson Obsidian", "wallpaper-sets");
-            Directory.CreateDirectory(State);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
+            // A second live sandbox would record the first one's temporary values as the ones to
+            // put back and restore them after the first had already cleaned up, so overlap is
+            // refused before anything changes.
+            if (active != null) throw new InvalidOperationException("Another Sandbox is still open; dispose it before creating a new one.");
+            SweepStaleRoots();
+            // The out folder is looked up before any process-wide state changes, so a build
+            // without it fails the test without leaving a data home or a moved working folder.
             string directory = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(directory, "out", "bin", "CrimsonObsidianTray.exe"))) directory = Path.GetDirectoryName(directory);
             Package = Path.Combine(directory, "out");
+            Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+            State = Path.Combine(Root, "Crimson Obsidian");
+            Sets = Path.Combine(Root, "Microsoft", "Windows", "Themes", "Crimson Obsidian", "wallpaper-sets");
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            previousDirectory = Environment.CurrentDirectory;
+            previousContext = SynchronizationContext.Current;
+            Directory.CreateDirectory(State);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Root);
             Environment.CurrentDirectory = Package;
             // Work posted through SynchronizationContext.Current then runs on this thread whenever
             // PumpUntil calls DoEvents.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            active = this;
         }
 
         /// <summary>The installed runtime: the sample sets and the rotation engine, in Story mode.</summary>
@@ -78,6 +111,23 @@
         /// </summary>
         internal string ReadState(string name) { string path = StatePath(name); return File.Exists(path) ? File.ReadAllText(path) : ""; }
 
+        /// <summary>
+        /// Deletes Root folders that earlier test runs could not remove, at most once per process.
+        /// Only folders whose own timestamp is over a day old are taken, so a test run still going
+        /// in another process keeps its folder; each gets one attempt so a locked one costs no wait.
+        /// </summary>
+        static void SweepStaleRoots()
+        {
+            if (swept) return;
+            swept = true;
+            DateTime cutoff = DateTime.Now.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTime(folder) > cutoff) continue;
+                DeleteFolder(folder, 1);
+            }
+        }
+
         internal static void CopyDirectory(string source, string target)
         {
             Directory.CreateDirectory(target);
@@ -89,11 +139,49 @@
 
         public void Dispose()
         {
+            // A sandbox disposed twice, as by a test that disposes it early inside its using
+            // block, puts things back only once.
+            if (disposed) return;
+            disposed = true;
             // Disposes from a copied array because disposing a form removes it from
-            // Application.OpenForms. Failures deleting Root are swallowed so cleanup cannot fail a
-            // test.
+            // Application.OpenForms. The forms go first so none of them still uses the context
+            // or the data home while those are being put back.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
-            try { Directory.Delete(Root, true); } catch { }
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            // A working folder that has gone since is not put back; staying in Package is the
+            // lesser harm than failing the test from cleanup.
+            if (Directory.Exists(previousDirectory)) Environment.CurrentDirectory = previousDirectory;
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+            if (active == this) active = null;
+            // Failures deleting Root are swallowed so cleanup cannot fail a test.
+            DeleteFolder(Root, 10);
+        }
+
+        /// <summary>
+        /// Deletes folder, trying up to attempts times 100 ms apart: a PowerShell rotation run or a
+        /// form just closed may still hold a file, and a copied read-only file blocks the delete
+        /// until it is made writable. A folder that still cannot be deleted is left for a later
+        /// sweep rather than failing the test.
+        /// </summary>
+        static void DeleteFolder(string folder, int attempts)
+        {
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try { Directory.Delete(folder, true); return; }
+                catch (UnauthorizedAccessException) { MakeWritable(folder); }
+                catch { }
+                if (attempt >= attempts) return;
+                Thread.Sleep(100);
+            }
+        }
+
+        static void MakeWritable(string folder)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+            }
+            catch { }
         }
     }
 
